Before choosing a conflict rule, a caller cannot find out what value it would give a DOF. The arithmetic exists only as source comments, so scripts must copy it. Let callers get that value from two BC values, with a clear "no value" for rules not based on them.

The Rule enum documents its arithmetic only in trailing comments: ApplyFirstBc is BC1, ApplySecondBc is BC2, AverageDofValues is (BC1+BC2)/2. and AddDofValues is BC1+BC2. These are plain comments, so they never reach a caller through the compiled assembly or its documentation. A script that wants to show the outcome of each rule before picking one has to restate the formulas and can get them wrong.

I add a public static method, CombineDofValues, which takes a rule and the two values. An instance method that reads the builder's current rule would also work, but comparing several rules would then mean setting each one on the builder first. With the rule as a parameter, the method is pure arithmetic that needs no builder, and a caller that has one can still pass its current rule. The name follows the DofValues wording already used in the enum.

SpecifyDofValues takes a user value, IgnoreConflict drops the BC for that DOF, and ApplyOverride uses an override, so none of them can be computed from BC1 and BC2. The solution class can also create a builder from one BC and an override, so ApplyOverride is a case callers will probably meet. Returning 0 for these rules would look like a real prescribed value, and throwing would be awkward for code that loops over every rule, so the result is a nullable double that is null for them. An integer cast to an undefined rule also gives null. Because the formulas now live in two places, a comment in the enum says to keep them in step.

With BC values 4 and 10, the present class offers only the comments to work from. The new method gives 4 for ApplyFirstBc, 10 for ApplySecondBc, 7 for AverageDofValues, 14 for AddDofValues and null for SpecifyDofValues. A test should pin all seven rules with two unequal values, so that swapping the first and second BC is caught, and should check that null is distinct from a genuine 0, such as adding 5 and -5. How the solver itself applies each rule still has to be checked against these formulas.

@@ -30,6 +30,7 @@
             /// </summary>
             ApplyFirstBc, //!<BC1
             ApplySecondBc, //!<BC2
+            // CombineDofValues repeats the BC1 and BC2 formulas noted on these rules; keep them in step.
             AverageDofValues, //!<(BC1+BC2)/2.
             AddDofValues, //!<BC1+BC2
             SpecifyDofValues, //!<User specified
@@ -99,6 +100,27 @@
         }
 
         /// <summary>
+        /// Computes the value that a rule gives a DOF from the values of the two boundary conditions.
+        /// </summary>
+        /// <returns>The value, or null if the rule does not derive it from the two boundary conditions.</returns>
+        public static double? CombineDofValues(Rule rule, double bc1Value, double bc2Value)
+        {
+            switch (rule)
+            {
+                case Rule.ApplyFirstBc:
+                    return bc1Value;
+                case Rule.ApplySecondBc:
+                    return bc2Value;
+                case Rule.AverageDofValues:
+                    return (bc1Value + bc2Value) / 2.0;
+                case Rule.AddDofValues:
+                    return bc1Value + bc2Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only forwards to Builder initialization, since this class keeps no managed state.
         /// </summary>
         internal void initialize()
